A boost is not wound up when the car is lost. If the car is killed mid-boost, the wreck keeps its booster burning and the road keeps racing until the boost has run its course. If the car is destroyed before the speed has eased back, the driving scroll speed stays raised, and the next car can take that as its normal speed. A dead car can also still start a boost. Death should end the boost, a wreck should neither boost nor steer itself, and the scroll speed should always return to normal. Ordinary boosts must feel unchanged.

The boost is one prebuilt sequence: it raises ScrollSpeed over half of BoostDuration, holds for another half, switches the booster off, and eases the speed back over a final half. Everything that undoes a boost sits at the later end of that timeline. That works for as long as the sequence is allowed to play through, and nothing in the car's death or destruction takes over the job when it is not.

Destruction is the clearest failure. OnDestroy calls boostSequence.Kill(), which stops the tween where it stands and does not put anything back. ScrollSpeed belongs to DrivingTarget, not to the car, so the raised value stays behind. The car records scrollSpeedInitial at Awake and builds its boost target from the ScrollSpeed it finds there, so if the same DrivingTarget serves the next car, which is probably the case on a retry but still has to be checked, the error feeds into the following attempt.

With numbers: take a ScrollSpeed of 20 at Awake, an increase of 10 and a BoostDuration of 3. The speed reaches 30 at 1.5 seconds and holds until 3. If the car is destroyed at 2 seconds, ScrollSpeed is left at 30 today. A new car waking against that same target records 30 as its normal speed and boosts to 40. Under the new behaviour OnDestroy writes 20 back, so the next car records 20 and boosts to 30 again.

Death is the second failure. OnKilled starts slow motion and calls the base, but never touches the boost. A car killed one second into that example therefore keeps its booster until the three-second mark of the sequence. The tweens probably run on scaled time, as DOTween does by default, so slow motion would stretch the remainder further. Meanwhile the steering at the end of UpdateBooster still asks the navigator to step a boosting car right, dead or not.

The third gap is TryStartBoost, which refuses on an active booster, on overheating and on the cooldown, but not on death. It restarts the sequence before any state change is attempted, so a failed switch to the boost state does not prevent the effects. Putting the IsDead() check there covers every path that starts a boost through this method, which is better than repeating it at each place that handles input.

For death I want the booster off immediately but the road to slow down gently. Snapping from 30 to 20 in one frame would be a visible jolt right as the explosion plays. So I pause the sequence and run a separate tween from the current speed to scrollSpeedInitial over BoostDuration / 2, the same length as the normal ramp-down. Seeking the sequence forward to its ramp-down is tempting, but it would depend on how DOTween treats skipped callbacks and on the start value it has stored for the nested tween, and a kill during the ramp-up is at neither of the expected speeds. A fresh tween reads the speed as it really is, say 25, and eases from there.

The moment of death matters. If the booster is already off and boostCooldown is still set, the sequence is in its ramp-down and already doing the right thing, so it is left to finish. Otherwise the sequence is paused, even if the booster is not lit yet: the opening callback probably runs on DOTween's next update after Restart, so a car killed in that small gap would otherwise light up afterwards. Pausing a sequence that is idle does no harm. Only a lit booster needs switching off and a slowdown.

In OnDestroy I restore the speed only when boostCooldown is set. That flag covers the whole span from the start of a boost to the end of its ramp-down, and I keep it set during the slowdown after a death, so it says exactly when the speed may still be off. Writing the speed back unconditionally would overwrite any change something else has made to ScrollSpeed while no boost is running. Checking IsBoosting would be wrong as well, because it is false during the ramp-down and may already be false while the object is being torn down. Both tweens are killed first, so neither can write after the restore, and a null check covers a DrivingTarget that is gone before the car.

Switching the booster off early has a side effect in UpdateBooster: its other branch would start asking the wreck to step left to PlayerSlot. I put both steps behind CanMove(), so a dead car holds the slot in which it was hit. The navigator may well refuse such moves itself, but the car should not ask for them. The heat handling around that block stays as it is.

The speed tween is now needed in three places and the booster shutdown in two, so each gets one small helper that the sequence also uses. The sequence keeps its order, targets and durations, and the switch-off still posts Boost_Off, resets FlinchOnlyInIdle and deactivates the booster in the same order. An ordinary boost should therefore be indistinguishable from today's. An existing test waits for the boost state to end within a time limit, and nothing here lengthens that state.

One thing I leave alone is the sound on a bare destruction. A car destroyed while alive and boosting gets its speed restored but posts no Boost_Off, since posting through an object that is being torn down is doubtful. A killed car does post it, because that happens in OnKilled.

Tests should pin four cases: a kill during the hold turns IsBoosting false at once and brings ScrollSpeed down gradually to its starting value; destruction during the hold and during the ramp-down both leave the starting value; a boost request on a dead car lights nothing and leaves the speed alone; and an uninterrupted boost still rises, holds, returns and can be started again.

@@ -70,13 +70,19 @@
 		private int heroHealth;
 		private DrivingTarget drivingTarget;
 		/// <summary>
-		/// ScrollSpeed as it was at Awake; every boost eases back down to this speed.
+		/// ScrollSpeed as it was at Awake; every boost eases back down to this speed, and OnDestroy
+		/// restores it if a boost is still unfinished.
 		/// </summary>
 		private float scrollSpeedInitial;
 		private Sequence boostSequence;
 		/// <summary>
+		/// Eases the speed back after a boost was cut short by the car's death; null otherwise.
+		/// </summary>
+		private Tween boostCutShortTween;
+		/// <summary>
 		/// True from the start of a boost until its ramp-down ends, so no new boost can begin while
-		/// the speed is still easing back.
+		/// the speed is still easing back. While it is set, ScrollSpeed may differ from
+		/// scrollSpeedInitial.
 		/// </summary>
 		private bool boostCooldown;
 		private FollowRoad followRoad;
@@ -202,7 +208,8 @@
 
 		/// <summary>
 		/// True exactly while the Booster object is active. The boost sequence turns it on at the
-		/// start and off after the hold, not at the end of the ramp-down.
+		/// start and off after the hold, not at the end of the ramp-down. If the car is killed, it
+		/// goes off at once.
 		/// </summary>
 		public bool IsBoosting
 		{
@@ -259,14 +266,10 @@
 			});
 			// The target speed is evaluated once, here, from the ScrollSpeed at Awake. For
 			// example, 20 plus a BoostScrollSpeedIncrease of 10 gives 30 for every later boost.
-			boostSequence.Append(DOTween.To(() => DrivingTarget.Instance.ScrollSpeed, (s) => DrivingTarget.Instance.ScrollSpeed = s, drivingTarget.ScrollSpeed+BoostScrollSpeedIncrease, BoostDuration / 2));
+			boostSequence.Append(CreateScrollSpeedTween(drivingTarget.ScrollSpeed + BoostScrollSpeedIncrease));
 			boostSequence.AppendInterval(BoostDuration / 2);
-			boostSequence.AppendCallback(() => {
-				PostSoundEventWithPrefix("Boost_Off");
-				FlinchOnlyInIdle = false;
-				Booster.SetActive(false);
-			});
-			boostSequence.Append(DOTween.To(() => DrivingTarget.Instance.ScrollSpeed, (s) => DrivingTarget.Instance.ScrollSpeed = s, scrollSpeedInitial, BoostDuration / 2));
+			boostSequence.AppendCallback(SwitchOffBooster);
+			boostSequence.Append(CreateScrollSpeedTween(scrollSpeedInitial));
 			boostSequence.AppendCallback(() => {
 				boostCooldown = false;
 			});
@@ -289,6 +292,12 @@
 			if (Time.timeScale == SlowMotionTimeScale)
 				Time.timeScale = 1;
 			boostSequence.Kill();
+			if (boostCutShortTween != null)
+				boostCutShortTween.Kill();
+			// Killing the tweens leaves the speed wherever they had brought it, so an unfinished
+			// boost is undone here; otherwise the next car would take it as its initial speed.
+			if (boostCooldown && drivingTarget != null)
+				drivingTarget.ScrollSpeed = scrollSpeedInitial;
 			DrivingGridNavigator.ChangedLane -= OnChangedLane;
 			Health.OnHurt -= ShakeScreenOnHurt;
 			Health.OnChanged -= Health_OnChanged;
@@ -516,11 +525,14 @@
 				Overheat += BoostHeatFillRate * Time.deltaTime;
 			}
 			// One TryMove per frame steps the car right toward BoostSlot while boosting, and back
-			// left to PlayerSlot once the booster is off.
-			if (IsBoosting && DrivingGridNavigator.Slot < DrivingTarget.BoostSlot)
-				DrivingGridNavigator.TryMove(DirectionType.Right);
-			else if (!IsBoosting && DrivingGridNavigator.Slot > DrivingTarget.PlayerSlot)
-				DrivingGridNavigator.TryMove(DirectionType.Left);
+			// left to PlayerSlot once the booster is off. A dead car keeps the slot it was hit in.
+			if (CanMove())
+			{
+				if (IsBoosting && DrivingGridNavigator.Slot < DrivingTarget.BoostSlot)
+					DrivingGridNavigator.TryMove(DirectionType.Right);
+				else if (!IsBoosting && DrivingGridNavigator.Slot > DrivingTarget.PlayerSlot)
+					DrivingGridNavigator.TryMove(DirectionType.Left);
+			}
 			CheckOverheat();
 		}
 
@@ -601,6 +613,7 @@
 			// WaitForSeconds runs on scaled time, so at a SlowMotionTimeScale of 0.25 a 1s death
 			// clip holds slow motion for about 4s of real time.
 			StartCoroutine(SlowMotion(DeathAnimation.length));
+			CutBoostShort();
 			base.OnKilled(damageType, spawnDeathSpawns);
 		}
 
@@ -672,12 +685,46 @@
 
 		private bool TryStartBoost()
 		{
-			// Refused while the booster is active, while overheated, or during the ramp-down
-			// cooldown. Restart replays the prebuilt sequence from its first callback.
-			if (IsBoosting || IsOverheated || boostCooldown)
+			// Refused when the car is dead, while the booster is active, while overheated, or
+			// during the ramp-down cooldown. Restart replays the prebuilt sequence from its first
+			// callback.
+			if (IsDead() || IsBoosting || IsOverheated || boostCooldown)
 				return false;
 			boostSequence.Restart();
 			return true;
+		}
+
+		/// <summary>
+		/// Moves ScrollSpeed from its current value to targetSpeed over half of BoostDuration.
+		/// </summary>
+		private Tween CreateScrollSpeedTween(float targetSpeed)
+		{
+			return DOTween.To(() => DrivingTarget.Instance.ScrollSpeed, (s) => DrivingTarget.Instance.ScrollSpeed = s, targetSpeed, BoostDuration / 2);
+		}
+
+		private void SwitchOffBooster()
+		{
+			PostSoundEventWithPrefix("Boost_Off");
+			FlinchOnlyInIdle = false;
+			Booster.SetActive(false);
+		}
+
+		private void CutBoostShort()
+		{
+			// Already in the ramp-down: the sequence finishes by itself.
+			if (boostCooldown && !IsBoosting)
+				return;
+			// Paused even when the booster is not lit yet, so a boost requested just before death
+			// cannot light it afterwards.
+			boostSequence.Pause();
+			if (!IsBoosting)
+				return;
+			SwitchOffBooster();
+			boostCutShortTween = CreateScrollSpeedTween(scrollSpeedInitial);
+			boostCutShortTween.OnComplete(() => {
+				boostCutShortTween = null;
+				boostCooldown = false;
+			});
 		}
 
 		private void ShakeScreenOnHurt(int damage)
